When a thickness cell cannot be computed because a gate has no valid position, the reported status describes only one of the two gates. If both gates are invalid, the second gate's flags are lost. If only the second is invalid, the first gate's flags are lost. The status of an invalid thickness should carry the flags of both gates, as it already does for a valid one.

A thickness depends on two gates, but ConvertToFloat treats the status as if it came from whichever gate fails first. When the first gate is invalid, it copies that gate's mask to statusMask and returns NaN before the second gate's entry is even read. When only the second is invalid, it copies the second mask alone and forgets whatever the first one held. Only when both positions are usable are the two masks combined. So the status is complete exactly when it matters least, and partial when the value is NaN and the mask is the only explanation left for the cell.

Take a cell where the first mask is 0x1 and the second is 0x4, and suppose IsPositionInvalid rejects both. The present code reports 0x1, which suggests that only the first gate had trouble. With the masks merged up front the result is 0x5, still with NaN. Now suppose the first gate is usable but carries a flag 0x2, and the second is rejected with 0x4. Today the status is 0x4; it becomes 0x6. If both gates are usable, the mask is the same OR as before and the interval is computed from the same two entries.

I want to read both entries first, assign statusMask once from their union, and then decide whether to return NaN. The smaller alternative is to add the OR inside each early return, but that leaves three assignments that have to agree, and in the present code they do not. One assignment ahead of the check makes the rule hold on every path. I still call IsPositionInvalid on each gate's own mask and not on the merged one: I should not assume that the check gives the same answer for a union as for its parts, and this way the set of cells that yield NaN stays as it is.

There are two consequences to accept. The second gate's entry is now read even when the first is invalid, which costs one extra lookup for such cells; both Ids have to be present for any valid cell anyway, so I expect no new failure there. More importantly, an invalid cell can now report several flags where it used to report one gate's mask. CscanToCsv creates this converter, and the code that turns the mask into exported text probably tests individual bits, but that still has to be checked: a comparison against an exact mask value would behave differently. The header comment also describes the gates being checked in turn, so it needs to state the merged status instead.

A test should cover four combinations using distinct bits for each gate: both valid, only the first invalid, only the second invalid, and both invalid. Each should expect the OR of the two masks, with NaN in the last three. The case with only the second invalid should give the first gate a harmless flag, since otherwise the lost bits would not show up.

@@ -1,6 +1,7 @@
 /*
- * Derives a thickness from two position gates of the same cell. It checks each gate's status in
- * turn, subtracts the first gate's time position from the second's and converts that interval to a
+ * Derives a thickness from two position gates of the same cell. It reports the merged status of
+ * both gates, whether or not a thickness can be computed. When both positions are valid it
+ * subtracts the first gate's time position from the second's and converts that interval to a
  * length. The result is formatted with the scan axis unit's decimal count, and only the data zone
  * is read, not the descriptors.
  */
@@ -36,24 +37,18 @@
         internal override float ConvertToFloat(IMemoryZone<DataComponent.RawData.CscanDescriptor> cscansDescriptor, IMemoryZone<DataComponent.RawData.RawCScan> cscansData, out uint statusMask)
         {
             DataComponent.RawData.RawCScan firstGateData = cscansData[_firstGate.Id];
+            DataComponent.RawData.RawCScan secondGateData = cscansData[_secondGate.Id];
 
-            // The first gate is checked first, so when both gates are invalid the reported status
-            // is the first gate's mask alone.
-            if (IsPositionInvalid(firstGateData.StatusMask))
+            // The masks are merged before any check, so the status carries the flags of both gates
+            // even when one or both of them are invalid.
+            statusMask = firstGateData.StatusMask | secondGateData.StatusMask;
+
+            // Each gate is checked on its own mask: one invalid position is enough to make the
+            // thickness meaningless.
+            if (IsPositionInvalid(firstGateData.StatusMask) || IsPositionInvalid(secondGateData.StatusMask))
             {
-                statusMask = firstGateData.StatusMask;
                 return float.NaN;
             }
-
-            DataComponent.RawData.RawCScan secondGateData = cscansData[_secondGate.Id];
-            if (IsPositionInvalid(secondGateData.StatusMask))
-            {
-                statusMask = secondGateData.StatusMask;
-                return float.NaN;
-            }
-            // When both gates are valid the masks are merged, so the status carries flags from
-            // either gate.
-            statusMask = firstGateData.StatusMask | secondGateData.StatusMask;
 
             float position = GetPosition(_firstGate, firstGateData);
 
